The table's total-ante counter gets out of step with the game. When it opens with one amount and a new amount arrives during its opening animation, the new amount is shown and then overwritten by the older one once the animation ends. Hiding the counter makes it vanish at once, so the shrink animation it sets up never plays. A late step of an interrupted opening can also write into, or reopen, a counter that was meant to be hidden. The counter should always end up showing the latest ante. Hiding should animate before the counter disappears.

ActiveTableAnteCounter drives the parent of anteCounter. It computes the start scale from the active flag, assigns it, and calls SetActive(active) right away. It then starts a 0.5 s TweenFunc that lerps the horizontal scale between 0.1 and 1. When showing, the finish frame schedules a FrameDelayCall of 0.2 s that calls UpdateTableAntes(ante), passing the ante value the lambda captured when the opening began. UpdateTableAntes checks anteCounter.transform.parent.gameObject.active. If the parent is active it writes the value; otherwise it calls ActiveTableAnteCounter(true, ante).

The first problem is the captured value. For the whole 0.7 s of opening, the parent is already active, because SetActive(true) runs before the tween starts. Any UpdateTableAntes in that window therefore writes straight into the counter, and the delayed call then writes the captured ante over it. For example, ActiveTableAnteCounter(true, 100) at time 0 and UpdateTableAntes(300) at 0.4 s give 300 at 0.4 s and 100 at 0.7 s, and the counter stays at 100 until the next update. The game probably raises the pot right after a round starts, so this window is real. The fix is for the write that ends the opening to use the most recent ante asked for, not the one captured at the start.

The second problem is hiding. With active false, the parent's scale is set to one and the object is deactivated before TweenFunc.Begin runs on it. A tween on an inactive GameObject does not update, so the lerp from activeScale to inactiveScale inside the callback never shows. The counter disappears in one frame. Hiding should keep the object active while it shrinks and deactivate it only at the tween's finish.

The third problem comes from how the pieces interact. Because .active is the only state, the code cannot tell "opening", "open" and "closing" apart. If a hide comes in while the opening is still running or waiting its 0.2 s, the scheduled UpdateTableAntes probably still fires. It then finds the parent inactive and reopens the counter the caller just closed. Once hiding animates, the object stays active during the shrink, and the .active check would make things worse: an update arriving mid-shrink would write into a closing counter and be lost when it finishes.

So I want explicit state for the counter: hidden, opening, shown and hiding, held in a small private enum and a private field. Next to it goes the pending ante, which any request updates while the counter is opening. A private version counter is bumped on every open or close. Each tween callback and the delayed call capture the version that was current when they were set up, and do nothing if it has changed. This catches stale callbacks whether or not TweenFunc.Begin reuses the tween component on the same object, which I have not checked. It also catches the FrameDelayCall, which has no way to be cancelled here.

I could instead keep the .active check and add one flag for "opening". But the hide case needs a fourth state anyway, and two booleans with an active check mixed in are harder to keep consistent than a single state value. I could also cancel the delayed call, but FrameDelayCall is only ever used through AddTime in this file, and the version check keeps the change within what the file already uses.

The show path works like this. It always stores the ante as pending. If the counter is already shown, it writes the value and returns, without snapping the scale back to 0.1 and replaying the pop. If it is already opening, it just returns, since the pending ante is all that needed to change. From hidden, it starts at the 0.1 scale as before. From hiding, it grows back from the current scale, so the counter does not jump. At the end of the tween it still waits 0.2 s. The delayed step then marks the counter shown and writes the pending ante directly. Calling UpdateTableAntes there is no longer needed, because the state is known.

The hide path returns at once if the counter is already hidden or hiding. Otherwise it records the current scale, marks the counter hiding and bumps the version. It then lerps to inactiveScale with the object still active. At the finish it deactivates the parent, resets the scale to one as the present code leaves it, and marks the counter hidden. Hiding during an opening shrinks from the partly grown scale, and the bumped version stops the opening's delayed write.

UpdateTableAntes switches on the state instead of the active flag. When shown, it writes the value as today. When opening, it only replaces the pending ante. When hidden or hiding, it opens the counter with the ante, which matches today's behaviour for a hidden counter. It also makes an update during a shrink bring the counter back instead of being lost. The anteCounter null check stays first.

One edge case is a counter that starts open in the scene. Today UpdateTableAntes would write into it directly. With a state that defaults to hidden, it would replay the opening animation instead. So Start sets the state to shown when anteCounter exists and its parent is active, using .active the same way the file already does. Calls made before Start has run would still see the hidden default. InGameScreen probably talks to the dealer only after the scene has started, but that still has to be checked.

The caller-facing signatures stay as they are. ActiveTableAnteCounter keeps its optional ante, and the hide call still passes ActiveTableAnteCounter(false, 0), which keeps ignoring the ante. UpdateTableAntes(_gameNotifier.TotalAnte) and ActiveTableAnteCounter(true, _gameNotifier.TotalAnte) behave the same in the simple case: the counter opens, and 0.7 s later it shows that value. What callers will notice is this. A repeated show on an open counter no longer replays the pop. Hiding now takes 0.5 s before the object is deactivated. And the final value is always the latest one requested.

The doc comments on ActiveTableAnteCounter and UpdateTableAntes currently say the show calls UpdateTableAntes after the delay, and that UpdateTableAntes finds the counter open. Both become false, so I will rewrite them to describe the pending ante and the animated hide. I will also add a short note on the anteCounter field about when values reach it.

A test should pin down the stale-value case: open with 100, update to 300 at 0.4 s, and expect 300 after 0.7 s instead of 100. It should also pin down hiding: after ActiveTableAnteCounter(false), the parent stays active with shrinking scale until 0.5 s and is inactive afterwards. Open then hide at 0.3 s should leave the counter hidden after the 0.2 s delay would have fired. Open then hide then update at 0.2 s into the shrink should end shown with the update's value. Calling show twice in a row should leave a single opening and write the second ante.

@@ -19,11 +19,22 @@
 	private InGameScreen _inGameScreen;
 	private Transform _cachedTrans;
 	
+	// 公共底注显示状态
+	private AnteCounterState _anteCounterState = AnteCounterState.Hidden;
+	// Latest ante asked for while the counter is opening; written once it is open.
+	private long _pendingAnte = 0;
+	// Bumped on every open or close so callbacks of an earlier animation can tell they are stale.
+	private int _anteCounterVersion = 0;
+	
 	//UI组件
 	public UILabel broadcaster;					//系统消息广播
 	public UILabel bAnteLabel;					//Min Bet label.
 	public UILabel mAnteLabel;					//Max Bet label.
 	public UILabel tableName;
+	/// <summary>
+	/// Total ante display. Its parent is opened and closed by ActiveTableAnteCounter; values only
+	/// reach it once it is fully open.
+	/// </summary>
 	public TicketDigits anteCounter;
 	/// <summary>
 	/// Curve control points for dealt cards, indexed by the player's local seat from the in-game
@@ -88,6 +99,14 @@
 		public UITweener showTween;
 	}
 	
+	private enum AnteCounterState
+	{
+		Hidden,		//已关闭
+		Opening,	//正在打开
+		Shown,		//已打开
+		Hiding,		//正在关闭
+	}
+	
 	/// <summary>
 	/// Assigned in Start, so it is null until this component's Start has run.
 	/// </summary>
@@ -99,6 +118,10 @@
 		
 		_inGameScreen = GameApplication.sInGameScreen;
 		_cachedTrans = this.transform;
+		
+		// A counter left open in the scene counts as already shown.
+		if (anteCounter != null && anteCounter.transform.parent.gameObject.active)
+			_anteCounterState = AnteCounterState.Shown;
 		
 		InitSysBoard();
 	}
@@ -342,52 +365,92 @@
 	
 	/// <summary>
 	/// Shows or hides the parent of anteCounter with a 0.5 s horizontal scale between 0.1 and 1.
-	/// After showing, it waits 0.2 s and calls UpdateTableAntes, which then finds the counter open
-	/// and writes the value.
+	/// Showing waits a further 0.2 s after the scale and then writes the latest ante asked for,
+	/// either here or through UpdateTableAntes meanwhile. Hiding keeps the counter visible until it
+	/// has shrunk and only then deactivates it. Asking for the state it is already in or heading to
+	/// starts no new animation; an open counter just takes the new ante.
 	/// </summary>
 	public void ActiveTableAnteCounter(bool active, long ante = 0)
 	{
-		float srcAlpha     = active ? 0.0f : 1.0f;
-		float destAlpha    = active ? 1.0f : 0.0f;
 		Vector3 activeScale   = Vector3.one;
 		Vector3 inactiveScale = new Vector3(0.1f, 1.0f, 1.0f);
 		
 		Transform counter = anteCounter.transform.parent;
-		counter.localScale = active ?  inactiveScale : activeScale;
-		counter.gameObject.SetActive(active);
-		
-		TweenFunc.Begin(counter.gameObject, 0.5f, (float factor, bool isFinished)=> {
-			if(active) {
+		
+		if(active) {
+			_pendingAnte = ante;
+			
+			if(_anteCounterState == AnteCounterState.Shown) {
+				anteCounter.value = ante;
+				return;
+			}
+			if(_anteCounterState == AnteCounterState.Opening) return;
+			
+			// A counter that is still shrinking grows back from where it is.
+			Vector3 fromScale = _anteCounterState == AnteCounterState.Hiding ? counter.localScale : inactiveScale;
+			_anteCounterState = AnteCounterState.Opening;
+			int version = ++_anteCounterVersion;
+			
+			counter.localScale = fromScale;
+			counter.gameObject.SetActive(true);
+			
+			TweenFunc.Begin(counter.gameObject, 0.5f, (float factor, bool isFinished)=> {
+				if(version != _anteCounterVersion) return;
+				
 				// Scale
-				counter.localScale = Vector3.Lerp(inactiveScale, activeScale, factor);
-			} else {
-				counter.localScale = Vector3.Lerp(activeScale, inactiveScale, factor);
-			}
-
-			if(isFinished && active) {
-				FrameDelayCall.AddTime(()=> {
-					UpdateTableAntes(ante);
-				}, 0.2f);
-			}
-		});
-	}
-	
-	/// <summary>
-	/// Writes into an open counter, or opens it first; opening calls back here with the same ante
-	/// once its animation and delay are over.
+				counter.localScale = Vector3.Lerp(fromScale, activeScale, factor);
+				
+				if(isFinished) {
+					FrameDelayCall.AddTime(()=> {
+						if(version != _anteCounterVersion) return;
+						
+						_anteCounterState = AnteCounterState.Shown;
+						anteCounter.value = _pendingAnte;
+					}, 0.2f);
+				}
+			});
+		} else {
+			if(_anteCounterState == AnteCounterState.Hidden || _anteCounterState == AnteCounterState.Hiding) return;
+			
+			Vector3 fromScale = counter.localScale;
+			_anteCounterState = AnteCounterState.Hiding;
+			int version = ++_anteCounterVersion;
+			
+			TweenFunc.Begin(counter.gameObject, 0.5f, (float factor, bool isFinished)=> {
+				if(version != _anteCounterVersion) return;
+				
+				counter.localScale = Vector3.Lerp(fromScale, inactiveScale, factor);
+				
+				if(isFinished) {
+					counter.gameObject.SetActive(false);
+					counter.localScale = activeScale;
+					_anteCounterState = AnteCounterState.Hidden;
+				}
+			});
+		}
+	}
+	
+	/// <summary>
+	/// Writes into an open counter. While the counter is opening the ante is kept and written once
+	/// it is open; a hidden or closing counter is opened with it first.
 	/// </summary>
 	public void UpdateTableAntes(long ante)
 	{
 		if(anteCounter == null) return;
 		
-		if(anteCounter.transform.parent.gameObject.active) 
+		if(_anteCounterState == AnteCounterState.Shown) 
 		{
 			//此时公共底注显示已经打开。
 			anteCounter.value = ante;				
 		}
+		else if(_anteCounterState == AnteCounterState.Opening)
+		{
+			//此时公共底注显示正在打开，打开后再写入。
+			_pendingAnte = ante;
+		}
 		else
 		{
-			//此时公共底注显示还没打开。
+			//此时公共底注显示还没打开或正在关闭。
 			ActiveTableAnteCounter(true, ante);
 		}
 	}
